Sprites in the emitter's stream appear at full StartColor and keep it until they are recycled, when they vanish from the far end and jump back into the box. The pop is plain to see at both ends of the trail. Let a designer set a fade duration in seconds, `FadeTime`, so that each sprite fades in after it is emitted and has faded out completely by LifeTime. Pre-warmed trails must look right from the first frame, with each sprite as faded as its place in the stream implies. Emitters that leave the setting at 0 must look as they do now.

Today the emitter gives a sprite its colour once, when the object is made, and never touches it again. Reuse takes `pool[0]`, moves it to the back of the list and sets a new `localPosition`. A sprite is therefore fully visible right up to the moment it disappears from the end of the stream, and fully visible again in the box straight after. Nothing hides that jump unless the scene happens to cover both ends.

To fade a sprite I need to know how old it is, and the pool only holds a `Transform` per sprite. Its order says which one is oldest but not by how much. I could derive age from the distance travelled, but each sprite starts at a random point in the box, so position does not give it back, and an `EmissionDirection` of zero would give nothing at all. Deriving it from the index times `EmissionRate` would move in steps, so the fade would jump at every emission. A stored age per sprite, advanced in `Update` by the same `Time.deltaTime` that moves it, is simple and keeps fade and travel in step.

So the pool holds a small private class with the `SpriteRenderer` and an `Age`. It has to be a class, because `pool[i].Age += ...` on a struct in a `List` does not compile. Keeping the renderer also avoids a `GetComponent` per sprite per frame, and its `transform` serves for the movement.

The fade itself is one expression: the smaller of the age and the time left until `LifeTime`, divided by `FadeTime` and clamped to 0..1. That factor scales the alpha of `StartColor`, so a stream that is already translucent stays so. One duration for both ends is enough for the pop described here. An end colour would be the other obvious route, but a new colour field needs a default, and any default other than a copy of `StartColor` would tint existing emitters. A duration of 0 is a natural off state.

The recycling rule decides where the fade must end. With `LifeTime` 2 and `EmissionRate` 0.5, reuse begins once the pool holds 5, since 5 × 0.5 is greater than 2, so a sprite is moved back about 2.5 seconds after it was emitted, not 2. Ending the fade at `LifeTime` leaves it clear for the last half second or so, and the move happens unseen. It also absorbs the small lateness of `Invoke`, which fires on a frame and not at an exact time. I leave the pool condition alone.

Pre-warm is the case most easily missed. The loop runs i from 4 down to 0 in that example and passes only an offset. If every sprite there began with age 0, the whole trail would start transparent and fade in together, and the far sprites would outlive their place. I therefore pass the age, `i * EmissionRate`, and compute the offset from it as `EmissionDirection * age`. That is the same distance as before, apart from possible float rounding, and position and age cannot disagree. The method takes an age instead of a position, so I rename it to `EmitWithAge`; it is private, and the string passed to `Invoke` names `Emit`, which stays.

Worked through with `FadeTime` 0.5 and a white `StartColor`, the pre-warmed ages are 2, 1.5, 1, 0.5 and 0. Under the present lines all five sprites have alpha 1. Under the new lines the alphas are 0, 1, 1, 1 and 0, and a sprite at age 0.25 has 0.5. If `FadeTime` is more than half of `LifeTime`, say 1.5 against 2, the two ramps meet at age 1 and the sprite peaks at about 0.67. That is a softer stream and not an error, so I do not clamp it.

The fade has to be applied on emission as well as in `Update`. `Invoke` may run after this frame's `Update`, and a new sprite would then show at full alpha for one frame. With `FadeTime` at 0 or below the fade method returns at once, so colour is still written only at creation. With fading on, `StartColor` is read every frame, so changing it during play recolours live sprites, which it does not do today. Setting `FadeTime` back to 0 in mid-play leaves sprites at their current alpha; I accept that for a value meant to be set up front.

A test should pin the five pre-warm alphas above, a `StartColor` alpha of 0.8 giving 0.4 at age 0.25, and a recycled sprite starting again at age 0 with alpha 0. It should also check that with `FadeTime` 0 the renderer's colour equals `StartColor` after creation and is left alone through movement and reuse.

@@ -2,7 +2,8 @@
  * Spawns sprite objects inside a box around this object every EmissionRate seconds and moves all
  * of them along EmissionDirection each frame. Sprites are pooled: once enough exist to cover
  * LifeTime, the oldest is moved back into the box instead of making a new one. PreWarm lays out a
- * full trail at start so the stream looks already running.
+ * full trail at start so the stream looks already running. With FadeTime above 0, each sprite
+ * fades in after it is emitted and is fully transparent again once it is LifeTime old.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,16 @@
     public Vector2 EmissionDirection;
     public float LifeTime;
     public int SpriteSortOrder;
+    // Seconds each sprite takes to fade in, and again to fade out before LifeTime. 0 turns fading off.
+    public float FadeTime;
 
-    List<Transform> pool = new List<Transform>(); 
+    private class EmittedSprite
+    {
+        public SpriteRenderer Renderer;
+        public float Age;
+    }
+
+    List<EmittedSprite> pool = new List<EmittedSprite>();
     private void Start()
     {
         if (PreWarm)
@@ -28,7 +37,7 @@
             float iterations = LifeTime / EmissionRate;
             for (int i = (int)iterations; i >= 0; i--)
             {
-                EmitAtPosition(i * EmissionDirection * EmissionRate);
+                EmitWithAge(i * EmissionRate);
             }
         }
         Invoke("Emit", EmissionRate);
@@ -36,21 +45,20 @@
 
     private void Emit()
     {
-        EmitAtPosition();
+        EmitWithAge();
         Invoke("Emit", EmissionRate);
     }
 
-    private void EmitAtPosition(Vector3 offset = default(Vector3))
+    // A sprite emitted with an age starts as far along the stream as it would have travelled by then.
+    private void EmitWithAge(float age = 0f)
     {
+        EmittedSprite emitted;
         // With LifeTime 2 and rate 0.5, new sprites are made until the pool holds 5 (5 × 0.5 > 2);
         // from then on the oldest is recycled, so the pool stops growing.
         if(pool.Count * EmissionRate > LifeTime)
         {
-            Transform reuse = pool[0];
+            emitted = pool[0];
             pool.RemoveAt(0);
-            pool.Add(reuse);
-
-            reuse.localPosition = (EmissionShapeSize / 2) - EmissionShapeSize.Random() + offset;
         }
         else
         {
@@ -58,10 +66,29 @@
             sRenderer.sprite = Sprite;
             sRenderer.color = StartColor;
             sRenderer.transform.parent = this.transform;
-            sRenderer.transform.localPosition = (EmissionShapeSize / 2) - EmissionShapeSize.Random() + offset;
             sRenderer.sortingOrder = SpriteSortOrder;
-            pool.Add(sRenderer.transform);
+            emitted = new EmittedSprite { Renderer = sRenderer };
         }
+        pool.Add(emitted);
+
+        Vector3 offset = EmissionDirection * age;
+        emitted.Renderer.transform.localPosition = (EmissionShapeSize / 2) - EmissionShapeSize.Random() + offset;
+        emitted.Age = age;
+        ApplyFade(emitted);
+    }
+
+    private void ApplyFade(EmittedSprite emitted)
+    {
+        if (FadeTime <= 0f)
+        {
+            return;
+        }
+
+        // The nearer end of the sprite's life decides: 0 at either end, 1 when FadeTime away from both.
+        float fade = Mathf.Clamp01(Mathf.Min(emitted.Age, LifeTime - emitted.Age) / FadeTime);
+        Color color = StartColor;
+        color.a *= fade;
+        emitted.Renderer.color = color;
     }
 
     private void Update()
@@ -71,7 +98,9 @@
         Vector2 delta = EmissionDirection * Time.deltaTime;
         for (int i = 0; i < pool.Count; i++)
         {
-            pool[i].Translate(delta);
+            pool[i].Age += Time.deltaTime;
+            pool[i].Renderer.transform.Translate(delta);
+            ApplyFade(pool[i]);
         }
     }
 
